The design-time check for CreateGroup accepts a pre-Windows 2000 group name that Active Directory does not allow. A typed name such as Sales/East passes the check on that name, because only its length is examined, so the mistake surfaces when the workflow runs.

A typed pre-Windows 2000 name containing any of " / \ [ ] : ; | = , + * ? < > should be reported in the designer as an error on that property, and the text should say which characters are at fault. Workflows holding such a name will stop validating. Bound names, names containing binding strings, the 64-character limit and the group name rules stay as they are.

The block for SAMName asks one question of a typed name: is it longer than 64 characters? When the property is not bound, the value is not null and the text holds no binding string, a length above 64 gives a ValidationError with number 101 tied to EnglishOnly.Activity_Prop_SAMName. Nothing in that block looks at what the characters are. Yet the pre-Windows 2000 name is the field with the strict alphabet: the documented naming rules for it exclude fifteen punctuation characters. A validator that knows the length rule but not this one lets through a name that cannot be used.

Take Sales/East. It is ten characters long, so the present condition is false and the block adds nothing. With the new lines the slash is found and one error is added, whose text is the display name of the property followed by "contains characters that are not allowed: /". Take R&D: Core, EU as a second case. It is also well under 64 and silent today. Afterwards it gives one error listing ": ,", while the ampersand and the spaces are left alone because they are not in the excluded set.

I keep the conditions that guard the length check and put both checks under them. They matter even more for characters than for length. A bound property has no final text at design time, and a text with a binding string in it may use brackets or other punctuation as part of the binding syntax itself. Scanning that would probably flag perfectly good workflows. The consequence is that a name resolved at run time is still not examined for characters here, and whether the activity should do so when it executes is a separate question that has to be looked at there.

The two checks are independent, so I do not make one an alternative to the other. A typed name of 70 characters with an asterisk in it breaks two rules, and the author is better served by two errors than by fixing the length and then meeting the second complaint. The length error comes first, with the same text, number and property as now. An empty name adds nothing in this block, since its length is zero and no excluded character occurs in it.

I apply the rule to SAMName only. The group name presumably becomes the common name of the directory object, where a comma or a slash can be legitimate once escaped, so using the same set there would reject names that may work today. Sharing one check between both properties looks tidy but would be wrong.

For the result I could call IndexOfAny and report just the first bad character, or print the whole forbidden list every time. Neither helps much with a name that has several problems. Walking the forbidden set and collecting those that occur in the name gives each one once, with no separate handling of repeats, and separating them with spaces keeps punctuation readable. The order is that of the constant, not of the name, which is harmless and predictable. A StringBuilder does the collecting, so System.Text has to be imported.

The wording needs some care. The length error formats VALERR_PropertyExceedsMaxLength from Resources, and I would rather not reference a resource entry that may not exist. I therefore hold the format text as a private constant in the validator and still take the property's display name from Resources. The cost is that this sentence is not localised; moving it into the resources later changes only the constant's use. The header comment lists what the validator reports, so it has to mention the new rule too.

CreateGroup names this class in its ActivityValidator attribute, so the type name and the Validate signature stay put. The error is not a warning, which means an existing workflow with such a name now fails validation; that is the intent. Tests should pin down each of the fifteen characters, a clean name with an ampersand, a repeated character listed once, a long name with a bad character giving two errors, and a bound name and a binding string giving none from this block.

@@ -1,8 +1,10 @@
 /*
  * Design-time validator for CreateGroup. It reports a missing container, group name or pre-Windows
- * 2000 name, and a group name or pre-Windows 2000 name longer than 64 characters. The shared
+ * 2000 name, a group name or pre-Windows 2000 name longer than 64 characters, and a typed
+ * pre-Windows 2000 name with characters that Active Directory does not allow in it. The shared
  * stop-on-error check then runs on the same collection.
  */
+using System.Text;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
 using Obrotro.WorkflowStudio.Common;
@@ -13,6 +15,12 @@
 {
     public class CreateGroupValidator : ActivityValidator
     {
+        // Characters that Active Directory does not allow in a pre-Windows 2000 group name.
+        private const string InvalidSAMNameCharacters = "\"/\\[]:;|=,+*?<>";
+
+        // {0} is the display name of the property, {1} the characters at fault.
+        private const string InvalidCharactersMessage = "{0} contains characters that are not allowed: {1}";
+
         /// <summary>
         /// Checks run only for a CreateGroup that has a parent. Anything else returns an empty
         /// collection. Each error uses number 101, is not a warning and is tied to its property
@@ -56,11 +64,20 @@
                 }
                 if (!activity.IsBindingSet(CreateGroup.SAMNameProperty) &&
                     activity.SAMName != null &&
-                    !GlobalUtilities.StringContainsBindingString(activity.SAMName) &&
-                    (activity.SAMName.Length > 64))
+                    !GlobalUtilities.StringContainsBindingString(activity.SAMName))
                 {
-                    validationErrors.Add(new ValidationError(string.Format(Resources.VALERR_PropertyExceedsMaxLength,
-                        Resources.PropName_GroupNamepre_Windows2000, 64), 101, false, EnglishOnly.Activity_Prop_SAMName));
+                    if (activity.SAMName.Length > 64)
+                    {
+                        validationErrors.Add(new ValidationError(string.Format(Resources.VALERR_PropertyExceedsMaxLength,
+                            Resources.PropName_GroupNamepre_Windows2000, 64), 101, false, EnglishOnly.Activity_Prop_SAMName));
+                    }
+
+                    string invalidCharacters = FindInvalidSAMNameCharacters(activity.SAMName);
+                    if (invalidCharacters.Length > 0)
+                    {
+                        validationErrors.Add(new ValidationError(string.Format(InvalidCharactersMessage,
+                            Resources.PropName_GroupNamepre_Windows2000, invalidCharacters), 101, false, EnglishOnly.Activity_Prop_SAMName));
+                    }
                 }
                 // The collection is passed by ref, so the shared helper can add to or replace it
                 // after the checks above.
@@ -69,5 +86,28 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Returns the disallowed characters that occur in the name, each once and separated by
+        /// spaces. The result has no characters when the name is acceptable.
+        /// </summary>
+        private static string FindInvalidSAMNameCharacters(string name)
+        {
+            StringBuilder found = new StringBuilder();
+
+            foreach (char invalid in InvalidSAMNameCharacters)
+            {
+                if (name.IndexOf(invalid) >= 0)
+                {
+                    if (found.Length > 0)
+                    {
+                        found.Append(' ');
+                    }
+                    found.Append(invalid);
+                }
+            }
+
+            return found.ToString();
+        }
     }
 }
